When connecting to the ACM server fails, the connection manager only logs the error. The MIP side is never told that the system is unreachable, so it goes on showing whatever state it last received, which may still be "connected". A failed connect attempt should be reported to MIP as a disconnected system, the same way a server notice would be.

Plugin code also has no way to ask the connection manager what it last told MIP about the system. It should expose that last reported state as a read-only value.

Today there is only one path by which connection state reaches the MIP side. `Client_OnSystemConnectionStateChanged` handles the client's event, writes a boundary trace, calls `FireACSystemConnectionStateChanged( e.Connected )` and writes a second trace. `Connect` blocks on `SystemConnect`, and any exception ends in a catch that logs the error and nothing else. If the server cannot be reached, the client probably never raises a state event, so MIP gets no news at all. A system that was connected before the failure stays connected as far as MIP knows.

Here is one sequence. The server reports `Connected = true`, so MIP is told "connected". Later MIP calls `Connect` again and `SystemConnect` throws because the server is down. Under the present code the error is logged and MIP still believes the system is connected. Under the new code the same failure is logged and `FireACSystemConnectionStateChanged( false )` is called, so MIP shows the system as disconnected. If the connect succeeds, nothing changes: no extra notification is sent, and the server's own event still decides the state.

I want both paths to go through one private helper, `ReportConnectionState`. It stores the state and then does exactly what the event handler does today: the "connected"/"not connected" trace, the base-class fire, and the "complete" trace. The event handler then becomes a one-line call to this helper. The connect failure uses the same helper, so its notification shows up in the boundary log just like a server notice. I would rather not add a second, slightly different copy of the fire-and-trace sequence inside the catch.

The stored value is a `volatile bool` field. Server events arrive on whatever thread the client raises them on, and `Connect` runs on the MIP caller's thread, so the read in the new `IsSystemConnected` property needs a fresh value. I am deliberately not holding a lock around the base-class fire. Doing that would risk a deadlock if a MIP handler calls back into the manager. The cost is that a server "connected" event racing with a failing connect resolves as last writer wins, for both the field and the notification. That matches how the two sources would behave if each fired on its own. I am naming the property `IsSystemConnected` rather than `IsConnected` so it cannot collide with anything the MIP base class might define. The doc comment says plainly that the property reflects what was last passed to MIP, not a live probe of the server.

The field starts as false. Before any event or connect attempt the property therefore reads false, which matches a system that has not yet been confirmed connected. A failed connect fires false even when the last state was already false. That repeats a notification MIP has already seen, and it is harmless. Suppressing duplicates would also change how server events are passed on, and nothing here asks for that.

`Disconnect` stays as it is. A deliberate disconnect is something the server probably confirms with its own state event, and firing false from here too would double that notice on the normal path. `ValidateUserCredentials` and `OnConfigurationUpdate` have nothing to do with connection state and stay untouched. The event handler keeps its name and signature, because the system class subscribes and unsubscribes it on the client event.

The comment in `Connect` currently says errors are only logged and that a failed connect is never reported to the caller. That stays true for the caller, since no exception escapes. It is no longer the whole story, so I am rewording it to say the failure goes to MIP as a disconnected system. The handler's summary also moves to the helper, which is now the one place that passes the flag on synchronously on the calling thread.

A test should do three things. First, make the client's `SystemConnect` throw and check that the base notification is raised once with false and that `IsSystemConnected` reads false. Second, raise a connected event and check for one notification with true and that the property reads true. Third, check that a successful `Connect` raises no notification by itself.

@@ -55,13 +55,16 @@
             {
                 Logger.Info( "Connect Method" );
 
-                // Errors are only logged, so this method never reports a failed connect to its
-                // caller.
+                // Errors are not thrown to the caller. A failed connect is instead reported to
+                // the MIP side as a disconnected system, so it stops showing the system as
+                // reachable.
                 _system.Client.SystemConnect( _system.Id ).GetAwaiter().GetResult();
             }
             catch ( Exception ex )
             {
                 Logger.Error( ex, "ERROR: Connect: ACMServer SystemConnect for {0} threw an error", _system.Id );
+
+                ReportConnectionState( false );
             } // catch
         } // Connect
 
@@ -80,17 +83,40 @@
         } // Disconnect
 
         /// <summary>
-        /// Handles the client's connection-state event and passes its Connected flag on
-        /// synchronously, on the thread that raised the event.
+        /// Handles the client's connection-state event and passes its Connected flag on.
         /// </summary>
         internal void Client_OnSystemConnectionStateChanged( object sender, ACMSSystemConnectionStateChangedEventArgs e )
         {
-            BoundaryLogger.Trace( "ACConnectionManager.FireACSystemConnectionStateChanged: {0}connected", e.Connected ? "" : "not " );
+            ReportConnectionState( e.Connected );
+        } // OnConnectionStateChanged
 
-            FireACSystemConnectionStateChanged( e.Connected );
+        /// <summary>
+        /// True when the last state passed to the MIP side was connected. Starts false and
+        /// follows both the server's notices and failed connect attempts; it is not a live
+        /// check of the server.
+        /// </summary>
+        public bool IsSystemConnected
+        {
+            get
+            {
+                return _connected;
+            }
+        }
+
+        /// <summary>
+        /// Records the state and passes it on to the base class notification synchronously,
+        /// on the calling thread.
+        /// </summary>
+        private void ReportConnectionState( bool connected )
+        {
+            _connected = connected;
+
+            BoundaryLogger.Trace( "ACConnectionManager.FireACSystemConnectionStateChanged: {0}connected", connected ? "" : "not " );
+
+            FireACSystemConnectionStateChanged( connected );
 
             BoundaryLogger.Trace( "ACConnectionManager.FireACSystemConnectionStateChanged: complete" );
-        } // OnConnectionStateChanged
+        } // ReportConnectionState
 
         public override ACUserCredentialsValidationResult ValidateUserCredentials( string username, string password )
         {
@@ -140,5 +166,7 @@
         private static Logger s_BoundaryLogger = LogManager.GetLogger( "logMIPSDK" );
 
         private ISystem _system;
+
+        private volatile bool _connected;
     }
 }
